The Enter handling for the bib box in the intermediate time row does everything in one method. It looks the bib up for relay and single events, assigns the entry and shows the not-found message. It also spells out the same pair of notifications twice, once for clearing an entry and once for assigning one. The two copies can drift apart, and the matching rule is hard to pick out. Please simplify this so that the lookup and the notification each exist once. Matching, event order, event arguments and the not-found message must stay exactly as they are.

Txt_Bib_OnKeyDown carries three jobs in one body. It works out which entry a typed bib refers to, it writes the result to Time.Entry, and it tells subscribers about it. The telling happens in two branches: the one that clears the entry and the one that assigns a match. Each branch invokes OnProceedNextFocus and then IntermediateTimeValueChanged, and the only difference is whether the first event carries null or the found entry. Nothing is broken today, but anyone who changes the order or the arguments has to remember both copies.

The order matters more than it looks. OnProceedNextFocus has the signature of ProceedNextFocus, which takes an entry and the row, while the timing client handles the value change through a handler that receives the row and the IntermediateTimeValue. A subscriber to both events probably relies on the sequence being the same whether an entry was cleared or assigned. One private method, RaiseEntryChanged, that takes the entry and raises both events makes that guarantee structural. It reads this.Time at the moment the second event fires, just as the present lines do, so a handler of the first event that rebinds the row still has the same effect as now.

The lookup is the second piece. At present ent starts as null and is then overwritten in both arms of an if/else, so the initial value never has any use. The rule that a relay entry matches through any of its members sits in the middle of the UI flow. I move it into FindEntryByBib, which takes the bib as a string and returns the entry or null. The relay arm returns early and the single arm follows, so no placeholder variable is needed. The remark about exact string equality moves from the handler's summary to this method, because that is where the comparison now lives.

I considered going one step further and folding the assignment into the notifying method, so that both branches would make a single call. The clearing branch speaks against it: it sets Time.Entry to null, then sets txt_Bib.Text to an empty string, and only then raises the events. If the text box is bound to something beneath the entry, which I would have to check in the XAML, writing the text before the entry is cleared could push an empty bib into the competitor. Folding the assignment in would force the text reset either before the assignment or after the events. Keeping the assignment in each branch costs one line and leaves that sequence alone.

I also leave the two FirstOrDefault calls separate instead of building one shared predicate. The two conditions look at different things, RelayMembers on one side and Competitor on the other, and a combined predicate would need the relay flag passed in or tested for every entry. Two plain queries read better than that.

Take a relay heat where one entry has members with bibs "11" and "12". Typing "12" today goes through the IsRelayEvent arm, finds that entry, assigns it and raises both events with it. Afterwards FindEntryByBib("12") returns the same entry, and the same assignment and events follow. Typing "99", which nobody in the heat has, leaves ent null today and ends in the message box; the new guard shows the same localized text and returns before Time.Entry is touched or any event fires.

Handling the missing entry first turns the trailing else into an early return, so the successful path reads straight down. The existing comment about Time being left unchanged still sits directly above the condition it describes. The delete button keeps its documented silence: its summary says it raises neither event, so it must not start using the new notifying method merely because it also clears the entry.

A test should pin down the sequence: for a cleared bib, OnProceedNextFocus with null and then IntermediateTimeValueChanged with the row and its Time; for a match, the same order with the found entry. It should also cover a relay member who is not first in the team, and two entries sharing a bib, where the first in heat order has to win. The unknown bib case should check that Time.Entry keeps its earlier value and that neither event fires, though the modal message box makes that one awkward to automate.

@@ -38,8 +38,8 @@
 
 
         /// <summary>
-        /// Acts only on Return, and only when a Time is bound; bibs are matched by exact string
-        /// equality.
+        /// Acts only on Return, and only when a Time is bound. An empty bib clears the entry, a bib
+        /// found in the heat group assigns the matching one.
         /// </summary>
         private void Txt_Bib_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -51,34 +51,50 @@
             {
                 Time.Entry = null;
                 txt_Bib.Text = "";
-                // Passes null as the entry so subscribers can tell that no competitor is assigned.
-                this.OnProceedNextFocus?.Invoke(null, this);
-                this.IntermediateTimeValueChanged?.Invoke(this, this.Time);
+                RaiseEntryChanged(null);
                 return;
             }
 
-            SingleEntry ent = null;
-            // In relay events a bib belongs to a team member, so an entry matches when any of its
-            // relay members has that bib; the first matching entry in heat order wins.
-            if (Time.HeatGroup.Round.Event.IsRelayEvent)
-                ent =  Time.HeatGroup.Entries.FirstOrDefault(x => x.RelayMembers.Any(rm => rm.Competitor.Bib == txt_Bib.Text));
-            else
-                ent = Time.HeatGroup.Entries.FirstOrDefault(x => x.Competitor.Bib == txt_Bib.Text);
+            SingleEntry ent = FindEntryByBib(txt_Bib.Text);
 
             // When no entry matches, Time is left unchanged, no events fire and a localized
             // message is shown.
-            if (ent != null)
+            if (ent == null)
             {
-                Time.Entry = ent;
-                this.OnProceedNextFocus?.Invoke(ent, this);
-                this.IntermediateTimeValueChanged?.Invoke(this, this.Time);
+                MessageBox.Show(WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:bib_not_found_in_heat", null, null));
+                return;
             }
-            else
-                MessageBox.Show(WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:bib_not_found_in_heat", null, null));
+
+            Time.Entry = ent;
+            RaiseEntryChanged(ent);
         }
 
         public event ProceedNextFocus OnProceedNextFocus;
         public event IntermediateTimeValueChangedDelegate IntermediateTimeValueChanged;
+
+        /// <summary>
+        /// Returns the first entry in heat order with the given bib, or null when there is none;
+        /// bibs are matched by exact string equality.
+        /// </summary>
+        private SingleEntry FindEntryByBib(string bib)
+        {
+            // In relay events a bib belongs to a team member, so an entry matches when any of its
+            // relay members has that bib.
+            if (Time.HeatGroup.Round.Event.IsRelayEvent)
+                return Time.HeatGroup.Entries.FirstOrDefault(x => x.RelayMembers.Any(rm => rm.Competitor.Bib == bib));
+
+            return Time.HeatGroup.Entries.FirstOrDefault(x => x.Competitor.Bib == bib);
+        }
+
+        /// <summary>
+        /// Raises OnProceedNextFocus, then IntermediateTimeValueChanged. A null entry tells
+        /// subscribers that no competitor is assigned.
+        /// </summary>
+        private void RaiseEntryChanged(SingleEntry ent)
+        {
+            this.OnProceedNextFocus?.Invoke(ent, this);
+            this.IntermediateTimeValueChanged?.Invoke(this, this.Time);
+        }
 
         /// <summary>
         /// Resets both the entry and the time to zero without raising OnProceedNextFocus or
